The level loading screen wastes its time. It shows the tip and the level label, waits a fixed three seconds doing nothing, and only then starts loading the "level" scene. The player therefore always sits through the full three seconds plus the entire load, and the screen gives no sign that anything is happening.

Loading should begin as soon as the screen appears. The tip should still stay up for at least three seconds. The screen should optionally show a progress bar for the load. The level text, the tip text and the scene that gets loaded stay as they are.

Today `LoadAsyncScene` writes "Loading " plus the level label into `levelText`, writes "TIP: " plus a random entry from `tips` into `tipText`, and starts the `StartLoading` coroutine. That coroutine yields a `WaitForSeconds (3f)` and only afterwards calls `SceneManager.LoadSceneAsync ("level")`. Both arms of its `if (currentLevel == 0)` call that same method with the same scene name. The wait and the load run one after the other, so the three seconds are pure idle time. The comment above the wait even admits it: the tip stays up "before loading starts". Nothing on screen reflects progress, because the returned `AsyncOperation` is thrown away.

The three seconds exist so the tip can be read. That is a minimum display time, and it does not need to come before the load. I want the load to start immediately and the display time to run alongside it. Unity supports this with `allowSceneActivation = false`. The scene loads in the background, `progress` stops at 0.9, and the switch only happens once activation is allowed again.

So `StartLoading` will call `LoadSceneAsync ("level")` at once and hold activation back. It records `Time.time` and loops one frame at a time with `yield return null`. The loop ends when two conditions hold: `operation.progress` has reached 0.9, and at least `minTipSeconds` (3) have passed since the start. After that it sets `allowSceneActivation` back to true. This also folds away the redundant `currentLevel == 0` branch, since both arms load the same scene. I considered keeping `WaitForSeconds` and just starting the load before it. That would not let me drive a progress display, and it would still need a second check for load completion, so a single polling loop is simpler.

For the display I am adding a public `Slider progressBar`. `UnityEngine.UI` is already imported for `Text`. The bar is optional. The component is probably created in code with only its text fields filled in by a scene-setup helper, so existing setups may leave the bar unassigned. Every access therefore checks for null. The value shown is `Mathf.Clamp01 (operation.progress / 0.9f)`, which maps Unity's 0 to 0.9 range onto a full bar. `LoadAsyncScene` resets the bar to 0 before starting, so a reused screen never flashes a stale full bar. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so behaviour under a changed time scale does not shift.

Take a saved `currentLevel` of 12 and a load that needs two seconds. Under the present lines the label reads "Loading Level 12", nothing happens for three seconds, then loading starts, and the scene switches at roughly five seconds. Under the new lines the label is identical. The bar fills over the first two seconds and sits full, and activation happens at three seconds. If the load instead needed five seconds, the old path would finish near eight and the new path near five. The tip is never shown for less than three seconds in either case. The texts are written exactly as before, so a check that expects "Loading Tutorial" for level 0 or "Loading Level 12" for level 12 still passes. A check that waits 3.1 seconds still sees the load triggered by then.

Edge cases: a negative level still leaves the label as "Loading ", which I am not touching. If `LoadAsyncScene` is called twice, two coroutines and two loads start, which was already the case. Each coroutine re-enables activation on its own operation, so neither stays stuck. The file header describes the coroutine as starting the load "after a fixed wait", and that becomes false, so I am rewriting that sentence. I am also replacing the comment on the old wait.

A test should pin down three things. The scene must not activate before three seconds even when loading is instant. It must activate promptly once both conditions hold. An assigned `progressBar` must end at 1 and start at 0. The existing text assertions should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen with a level label and a random tip, then loads the "level" scene. Start
  * must fill the tip list before LoadAsyncScene runs, because picking from an empty list throws.
- * LoadAsyncScene reads the saved level number, writes both texts and starts a coroutine. After a
- * fixed wait, that coroutine begins the asynchronous scene load.
+ * LoadAsyncScene reads the saved level number, writes both texts and starts a coroutine. That
+ * coroutine begins the asynchronous scene load at once, shows its progress on an optional bar,
+ * and lets the new scene activate only after the tip has been shown for a minimum time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Text tipText;
     List<string> tips = new List<string>();
     System.Random rnd = new System.Random();
+    // Optional; when assigned it shows how far the scene load has come.
+    public Slider progressBar;
+    const float minTipSeconds = 3f;
     // Start is called before the first frame update
     void Start () {
         tips.Add ("Tap twice to double jump and reach higher platforms.");
@@ -30,6 +34,9 @@
         Resources.UnloadUnusedAssets ();
         levelText.text = "Loading ";
         tipText.text = "TIP: ";
+        if (progressBar != null) {
+            progressBar.value = 0f;
+        }
         // Next(tips.Count) returns an index from 0 to Count-1, so with six tips any of indices 0
         // to 5 can appear.
         tipText.text += tips[rnd.Next(tips.Count)];
@@ -49,13 +56,21 @@
         StartCoroutine ("StartLoading");
     }
     IEnumerator StartLoading () {
-        // The tip stays on screen for at least these three seconds before loading starts.
-        yield return new WaitForSeconds (3f);
-        if (currentLevel == 0) {
-            SceneManager.LoadSceneAsync ("level");
-        } else {
-            SceneManager.LoadSceneAsync ("level");
+        // Loading starts right away, but the new scene is held back until the tip has been on
+        // screen for at least minTipSeconds.
+        AsyncOperation operation = SceneManager.LoadSceneAsync ("level");
+        operation.allowSceneActivation = false;
+        float shownSince = Time.time;
+        while (true) {
+            // While activation is held back, progress stops at 0.9 once the scene is ready.
+            if (progressBar != null) {
+                progressBar.value = Mathf.Clamp01 (operation.progress / 0.9f);
+            }
+            if (operation.progress >= 0.9f && Time.time - shownSince >= minTipSeconds) {
+                break;
+            }
+            yield return null;
         }
-
+        operation.allowSceneActivation = true;
     }
 }
